With the firestarter upgrade, the flamethrower keeps only one fire on the ground at a time. Once a fire is lit, dragging the held zone across the field lights nothing more until that fire has gone out, so the upgrade barely rewards moving the flames, which is the point of a dragged zone weapon.

Dragging the zone should leave a trail of several fires burning together. Keep the number bounded and the fires apart, so that holding the zone in one place still gives a single fire. Both limits should be tunable in the inspector.

The firestarter is meant to set the ground burning where the flames hit, and the header comment says exactly that. The code delivers less. In ProcessShooting each shell first hits the area around the target, and then a fire is lit only if _firestarter is set and _activeFires.Count is zero. That second condition is the whole problem: one burning fire anywhere blocks every other fire, however far away the zone has been dragged since.

The container is already a list, and each FireEffect carries its own position, duration and tick interval, with its callback hitting around fire.position rather than around the current target. So nothing in the way a fire is built assumes it is alone. Only the emptiness check does, and the natural step is to replace that check with a real rule about when a new fire may start.

Simply removing the check would be wrong. ProcessShooting runs for each shell, so a stationary zone would stack a new fire on the same spot with every shot, and each would deal _fireDamage on its own ticks. The rule therefore needs two parts: a minimum distance between fires, so that a held zone keeps a single one, and a cap on how many burn together, so that a long drag cannot cover the map. I make both serialized fields beside _fireDuration and _fireTickInterval, because they are balance values of the same sort.

Take a fire lit at (0, 0, 0) with the default three seconds of burning, and a shell landing at (4, 0, 0) one second later. Today the count is 1, so nothing is lit there. With a spacing of 1.5 and a cap of 4, the distance is 4, there is room, and a second fire starts. If that shell lands at (1, 0, 0) instead, the distance of 1 is under the spacing and no fire is added, which is also today's result. A shell at exactly 1.5 does light one, since only a strictly smaller distance refuses.

At the cap I let the new flame light nothing until an older fire goes out. The alternative is to put out the oldest fire early and move it under the zone, which would keep the trail closer to the finger. But the fire is handed _firePool together with its effect, so it is probably the fire itself that returns the instance when it finishes. Dropping one from the list early could leave its effect active for good. Waiting is also what the weapon does now, with a limit of one, so the behaviour at the cap is familiar.

I test for an empty list before looking at the cap. That way the first fire is always allowed, as it is at present, even if someone enters zero or a negative number for the cap in the inspector. Setting the cap to 1 gives back the present behaviour exactly, which is a convenient way to compare balance. A spacing of zero would allow stacking up to the cap, which is a designer's choice and still bounded.

The lighting itself moves into a small method of its own, with the same constructor arguments and the same tolerance for a pool that returns no object: the fire then burns without a visible effect. That case matters more now, because _firePool may well be sized for one fire, and its configured size should be checked against the new cap. The same goes for _zoneDetectionPool, since several fires can tick close to the moment a shell hits, and all of them draw on it.

Damage is the other visible consequence. An enemy standing where two fires overlap is hit by both, so the upgrade becomes stronger for a player who drags well. That is inherent in having several fires, and the spacing is the control for it. I do not know how 1.5 compares with the detection radius, so the default is a starting value to tune in play. The prefab PFB_PWR_Flamethrower probably has no stored values for the two new fields, in which case it takes the initialisers, so the trail works without touching the asset.

Nothing changes for the weapon without the upgrade: the shell hits its area first, and the fire rule is only consulted when _firestarter is true. The class name, its overrides and its type stay as they are, so loading it as a zone weapon and looking it up by the double long press are unaffected. The header comment does need to grow, because it should explain the trail and its two limits.

Tests should pin the rule rather than the visuals. With the upgrade on, two shells at the same target leave one fire, two shells 4 apart leave two, and a fifth shell far from four burning fires adds none. A shell at exactly the spacing is worth a case, as is a cap of zero still allowing the first fire. One more should confirm that without the upgrade no fire is lit at all, wherever the zone goes.

@@ -2,7 +2,10 @@
  * The flamethrower, a two-finger long-press zone weapon: each shell of flame it fires at the held
  * zone hits every live enemy in the detection radius. Upgrades: a faster reload, more fuel, auto
  * fire (fire control), and the firestarter: where the flames hit, a fire burns on the ground for
- * _fireDuration seconds and hits what stands in it every _fireTickInterval seconds.
+ * _fireDuration seconds and hits what stands in it every _fireTickInterval seconds. Dragging the
+ * zone leaves a trail of fires: up to _maxFires burn together, each lit at least _fireSpacing away
+ * from the others. A flame that lands closer than that to a burning fire, or while _maxFires are
+ * burning, lights nothing new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +22,19 @@
 	private float _fireDuration = 3.0f;
 	[SerializeField]
 	private float _fireTickInterval = 0.5f;
+	// How many fires of the trail can burn at the same time.
+	[SerializeField]
+	private int _maxFires = 4;
+	// The smallest distance between a new fire and those already burning.
+	[SerializeField]
+	private float _fireSpacing = 1.5f;
 	[SerializeField]
 	private Pool _zoneDetectionPool = new Pool();
 	[SerializeField]
 	private Pool _firePool = new Pool();
 
 	private bool _firestarter = false;
+	// The fires of the trail that still burn; LateUpdate takes out those that are over.
 	private List<FireEffect> _activeFires = new List<FireEffect>();
 
 	public override AbstractWeapon.EWeapon Type
@@ -64,16 +74,36 @@
 	protected override void ProcessShooting(Vector3 target)
 	{
 		HitInArea(_zoneDetectionPool, target, _damage);
-		if(_firestarter && _activeFires.Count == 0)
+		if(_firestarter && CanLightFire(target))
 		{
-			GameObject fireObject = _firePool.GetInstance();
-			_activeFires.Add(new FireEffect(fireObject != null ? fireObject.GetComponent<SimpleFx>() : null, _firePool, target, _fireDuration, _fireTickInterval,
-			                                (FireEffect fire) => HitInArea(_zoneDetectionPool, fire.position, _fireDamage)));
+			LightFire(target);
 		}
 	}
 
 	protected override void ExtraUpdate(Vector3 target)
 	{
+	}
+
+	// Whether a flame landing on the target starts a new fire. The first fire always does; the next
+	// ones need room in the trail and enough distance from every fire that still burns.
+	private bool CanLightFire(Vector3 target)
+	{
+		if(_activeFires.Count == 0)
+		{
+			return true;
+		}
+		if(_activeFires.Count >= _maxFires)
+		{
+			return false;
+		}
+		foreach(FireEffect fire in _activeFires)
+		{
+			if(Vector3.Distance(fire.position, target) < _fireSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void LateUpdate()
@@ -84,6 +114,15 @@
 		}
 	}
 
+	// Adds a fire to the trail. It burns where it was lit, wherever the zone is dragged afterwards.
+	private void LightFire(Vector3 target)
+	{
+		GameObject fireObject = _firePool.GetInstance();
+		SimpleFx fireFx = fireObject != null ? fireObject.GetComponent<SimpleFx>() : null;
+		_activeFires.Add(new FireEffect(fireFx, _firePool, target, _fireDuration, _fireTickInterval,
+		                                (FireEffect fire) => HitInArea(_zoneDetectionPool, fire.position, _fireDamage)));
+	}
+
 	protected override void ExtraPowerEnd()
 	{
 	}
